Negative amounts never get the short display form. Any value below 999.99 goes down the "just round it" path, so every negative number, however large, comes back as the full rounded integer with no suffix, while its positive twin is shortened. A loss or refund of 123456 shows as "-123456" next to "1.23"-style figures. I want an opt-in inspector setting that shortens negative values by their magnitude and puts a configurable sign in front. It should default to off, so every current screen keeps showing exactly what it shows now.

Today myCalc decides everything from the signed value. The first real test is myNumber < 999.99, and every negative number passes it, so negatives never reach the shortening branch. They come back as "" + System.Math.Round(myNumber). So -123456 turns into "-123456" with no postFix entry. Length already works on the absolute value and the final else branch already calls System.Math.Abs, so the class clearly means to think in magnitudes. The signed comparison is the one place where that falls apart.

The cleanest fix is to peel the sign off once, near the top, and then let the existing logic run on a positive number. The cutting rules are fragile: they depend on substring positions, on whether the second character is a point, and on the exponent form for more than 15 digits. Every one of those positions is off by one if the string starts with "-". I could teach each branch about a leading minus, but that would touch half the method for little gain. Flipping the sign and putting it back at the end means the magnitude goes through exactly the same code path a positive caller's value takes.

I could also recurse, returning a sign plus myCalc(-myNumber). But that would overwrite tempCurrency with the positive value during the inner call. Keeping it in one pass lets tempCurrency stay as it is now. It is still built from the original signed number, because the sign is stripped only after that line and before _oldNumberString is built from myNumber.

This is a behaviour change for anyone who passes negatives, so it should be opt-in. I'll add a public bool abbreviateNegatives that defaults to false, plus a public string negativeSign that defaults to "-" so a scene can use another glyph. Both show up in the inspector like postFix. With the flag off, _isNegative is always false, nothing is negated, and nothing is prefixed, so every caller gets the same string as today. Callers pass tile costs, coins, gems, karma and upgrade prices, and they all go through unchanged.

Worked through with the flag on, -123456 keeps tempCurrency as "-123456" plus postFix[6]. myNumber becomes 123456, _oldNumberString is "123456", and it is not below 999.99. Length gives 6, so digits is "123". The count is even, the second character is not a point, and 6 is below 15, so shortNumber is "1.23". With postFix[6] added, the result comes out as "-1.23" followed by that suffix. Today the same input gives "-123456". Likewise -12345 gives "-12.3" plus postFix[5] instead of "-12345". Very large negatives follow the exponent path exactly as their positive versions do, and the sign goes in front after the 'E' is removed.

The edge I need to care about is small values that round to zero. With the flag on, -0.4 becomes 0.4, and Math.Round gives "0". A blind prefix would show "-0", which looks wrong on a price label. So the sign goes on only when the finished string is not "0". -0.5 behaves the same way, because Math.Round rounds half to even and gives 0. Values like -7.6 become "-8", as expected. The sign check happens before negation, so a plain zero never counts as negative.

Nothing else in the method needs to know about the sign. Length already uses Abs, and postFix is indexed with the same digit count as for the positive value, so the "needs an entry for every digit count" requirement does not change. The header comment at the top says values under 999.99 are only rounded. That is now only true of the magnitude when the option is on, so I'll extend it to describe the negative handling and name both settings.

A test should pin down that with the flag off, -123456 still returns "-123456". With the flag on, it should return negativeSign + "1.23" + postFix[6], and -12345 should return the sign followed by "12.3" + postFix[5]. -0.4 should return "0" with no sign, and a custom negativeSign should appear verbatim. Positive inputs such as 123456 must give identical output in both modes.

@@ -4,6 +4,10 @@
  * ones are cut from their default string form, which may be plain digits or a mantissa with an
  * exponent, before any 'E' is stripped. Length counts integer digits by repeated division by ten,
  * and RemoveE strips 'E' and '+' from a string.
+ *
+ * Negative values fall into the rounding branch and are shown in full unless abbreviateNegatives
+ * is set. With it set, the magnitude is shortened exactly like a positive value and negativeSign
+ * is put in front, except when the result rounds to "0".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +18,25 @@
 
     public List<string> postFix = new List<string>();
 
+    // When true, negative values are shortened by their magnitude instead of being shown in full.
+    public bool abbreviateNegatives = false;
+
+    // Put in front of a shortened negative value when abbreviateNegatives is set.
+    public string negativeSign = "-";
+
     public string myCalc(double myNumber)
     {
         // postFix is indexed here before any branch, so it needs an entry for every digit count
         // myCalc can receive.
         tempCurrency = "" + myNumber + postFix[Length(myNumber)];
+
+        // Work on the magnitude so the cutting rules below see the same string a positive value
+        // would produce; the sign is put back once the short form is finished.
+        bool _isNegative = abbreviateNegatives && myNumber < 0;
+        if (_isNegative)
+        {
+            myNumber = -myNumber;
+        }
 
         string _oldNumberString = "" + myNumber;
 
@@ -114,6 +132,13 @@
 
         _oldNumberString = _tempString;
 
+        // Put the sign back in front of the shortened magnitude. A value that rounds to zero
+        // stays "0" rather than showing a sign.
+        if (_isNegative && _oldNumberString != "0")
+        {
+            _oldNumberString = negativeSign + _oldNumberString;
+        }
+
         return _oldNumberString;
     }
 
